The letter recipient entry has a usage count and a last-used time, but nothing in the model ever updates them, so they stay at 0 and empty unless every caller sets them by hand and remembers to mark the record for sync. The model should let callers record that a recipient was used in a letter, optionally at a given time, and clear those statistics again. Deleted entries must not be counted, and an older usage time must not overwrite a newer one. Any real change should bump the version and mark the entry for sync.

The recipient model carries `UsageCount` and `LastUsedAt`, and its own documentation admits that they start at 0 and null and that nothing in the class changes them. The address book presumably wants to rank common recipients by how often and how recently they are used. As it stands, every caller that sends a letter has to increment the counter, pick a timestamp, touch `UpdatedAt` and flag the row for sync. The create and delete paths in the letter service already do this by hand, setting `SyncStatus = SyncStatus.Pending` on create and `Version++` on delete. Usage tracking has no such path at all, so the fields sit unused.

I want the model itself to own this bookkeeping. A `RecordUsage` method takes an optional `DateTime? usedAt`, increments `UsageCount`, and moves `LastUsedAt` forward. A matching `ResetUsage` clears both fields. Each method lives next to the data it updates, so the rule is written once instead of in every caller. I considered putting it in the letter service, but the sync bookkeeping (`UpdatedAt`, `SyncStatus`, `Version`) belongs to the entity as a whole. A small private `MarkChanged` helper keeps that consistent between the two methods.

The optional timestamp defaults to `ClinicManager.Core.Time.ClinicClock.Now`. I write it fully qualified, the same way the property initializers for `CreatedAt` and `UpdatedAt` do. That avoids a new using directive and keeps the clinic clock as the single time source. Callers that replay a letter's own date can pass it explicitly.

Out-of-order timestamps are the first edge case. If `LastUsedAt` is already 10:00 and someone records a use at 09:00, the count should still go up. The most recent use is still 10:00, though, so `LastUsedAt` only moves when the new moment is later or when it is null. For example, a fresh recipient has `UsageCount` 0, `LastUsedAt` null and `Version` 1. Today there is simply no operation to apply to it. With the new code, `RecordUsage(10:00)` gives `UsageCount` 1, `LastUsedAt` 10:00, `Version` 2 and `SyncStatus` Pending. A following `RecordUsage(09:00)` gives `UsageCount` 2, `LastUsedAt` still 10:00, and `Version` 3.

Deleted recipients are the second edge case. A soft-deleted entry (`IsDeleted` true) should not gain usage or be pushed back into the sync queue, so `RecordUsage` returns false and changes nothing. I report this with a bool rather than an exception because the file has no error handling of its own, and a caller that picked a recipient just before it was deleted should not crash a letter send. Inactive entries, by contrast, are still counted. `IsActive` only hides a recipient from selection, and a letter addressed to one before it was deactivated is still a real use.

`ResetUsage` returns early when the count is already 0 and `LastUsedAt` is null. Clearing empty statistics then does not bump `Version` or mark the row Pending for nothing. Otherwise it zeroes the count, nulls the date and marks the entity changed.

For sync I use `SyncStatus.Pending` and `Version++`, the same values the service uses for new and deleted recipients. I expect the sync layer treats Pending as "needs upload" for modified rows too, though that still has to be checked against the sync code. `UpdatedAt` takes the clinic clock's current time, not `usedAt`. It records when the row changed, not when the letter was dated. `LastSyncedAt` is left alone because only the sync process should set it.

Nothing existing changes. The property names, defaults and the `DisplayName` and `TitleAndOrganization` helpers stay as they are. The service's update path copies the editable fields but not `UsageCount` or `LastUsedAt`, so an edit to a recipient will probably not wipe the statistics. The doc comment on `UsageCount` currently states that nothing in the class changes these fields, and that becomes false, so it needs rewording to name the two methods.

Tests should pin down several things. The first use on a fresh entry sets the count to 1, sets the date and bumps the version. An earlier `usedAt` increments the count without moving `LastUsedAt` back. A deleted entry returns false and leaves `UsageCount`, `Version` and `SyncStatus` untouched. `ResetUsage` on an entry with usage clears both fields and bumps the version, while a second reset leaves the version where it is. Omitting `usedAt` should fall back to the clinic clock.

@@ -2,7 +2,9 @@
  * Keeps a reusable address-book entry for letter recipients: name, organization, department,
  * title, contact fields and a free-text category, with an active flag, usage tracking and the
  * shared sync fields. DisplayName is Name alone when Organization is null or empty, otherwise
- * "Name - Organization".
+ * "Name - Organization". RecordUsage counts a use of the recipient in a letter and ResetUsage
+ * clears those statistics; both bump Version and mark the entry Pending for sync when they
+ * change anything.
  */
 using ClinicManager.Core.Sync;
 using System;
@@ -41,7 +43,8 @@
         // === وضعیت ===
         public bool IsActive { get; set; } = true;
         /// <summary>
-        /// UsageCount and LastUsedAt start at 0 and null, and nothing in this class changes them.
+        /// UsageCount and LastUsedAt start at 0 and null. RecordUsage increments the count and moves
+        /// LastUsedAt forward (never back); ResetUsage sets them to 0 and null again.
         /// </summary>
         public int UsageCount { get; set; } // تعداد دفعات استفاده
         public DateTime? LastUsedAt { get; set; }
@@ -63,6 +66,26 @@
         public string DisplayName => string.IsNullOrEmpty(Organization) 
             ? Name 
             : $"{Name} - {Organization}";
+
+        // === Usage Tracking ===
+
+        /// <summary>
+        /// ثبت یک بار استفاده از گیرنده در نامه
+        /// </summary>
+        /// <param name="usedAt">Moment of use; defaults to ClinicClock.Now.</param>
+        /// <returns>false when the recipient is deleted and nothing is recorded.</returns>
+        public bool RecordUsage(DateTime? usedAt = null)
+        {
+            if (IsDeleted) return false;
+
+            var when = usedAt ?? ClinicManager.Core.Time.ClinicClock.Now;
+            UsageCount++;
+            if (!LastUsedAt.HasValue || when > LastUsedAt.Value)
+                LastUsedAt = when;
+
+            MarkChanged();
+            return true;
+        }
         
         /// <summary>عنوان کامل با سازمان</summary>
         public string TitleAndOrganization
@@ -79,5 +102,24 @@
                 return string.Join(" - ", parts);
             }
         }
+
+        /// <summary>
+        /// پاک کردن آمار استفاده
+        /// </summary>
+        public void ResetUsage()
+        {
+            if (UsageCount == 0 && !LastUsedAt.HasValue) return;
+
+            UsageCount = 0;
+            LastUsedAt = null;
+            MarkChanged();
+        }
+
+        private void MarkChanged()
+        {
+            UpdatedAt = ClinicManager.Core.Time.ClinicClock.Now;
+            SyncStatus = SyncStatus.Pending;
+            Version++;
+        }
     }
 }
